Linking collected thoughts to the shared target is all or nothing in an awkward way. A thought that is neither a parent, a secondary parent nor a jump stops the run with an exception. Links already made for earlier thoughts stay behind, and later thoughts are never reached.

Let calling code choose, per command instance, to have such thoughts passed over so that the rest are still linked. With that choice on, both localized texts should go by the number of thoughts that will actually be linked. Without it, texts, links and the exception must stay as they are today.

The command walks the collected thoughts and links each one to the shared target. Parents and secondary parents become MainParent links and jumps become Normal links. Anything else lands in the final else, which throws. The comment there admits the awkward part: attachments already made for earlier thoughts are left in place, because nothing in the method undoes them. So one unsuitable thought in a mixed selection yields a half-finished result, and how much gets done depends only on where that thought happens to sit.

The exception itself is a reasonable default, since it tells the caller that the selection held something the command cannot place. What is missing is a way for calling code to say that it would rather have the suitable thoughts linked and the others left alone. I add that as a public boolean property on the command, SkipUnsupportedThoughts, which is false unless someone sets it. Existing callers never touch it, so they keep the exception.

Two other routes suggest themselves. One is to check the whole selection first and throw before any link is made. That avoids the leftovers but still links nothing from a mixed selection, and it changes what every present caller gets. The other is to give unsupported thoughts some fallback relation, such as Normal. I reject that because it invents a meaning for a kind of thought the command deliberately refuses, and a wrong link is harder to notice than a missing one.

The skip belongs at the very top of the loop body, ahead of the call that fills linkName and relation. I do not know that this call copes with every kind of thought, so a thought that is going to be passed over should not reach it. The test for what counts as suitable goes into a small helper, IsLinkable, which names the same three kinds: Parent, SecondaryParent and Jump. If a further kind is ever supported, that helper and the branches in the loop have to grow together. Forgetting the helper would only show with the option on.

The two text overrides need attention as well. Both choose their localization key from the count of all collected thoughts, which would overstate the work once some of them are passed over. CountThoughtsToLink returns that same count when the option is off and counts only suitable thoughts when it is on. Both texts call it, so they cannot disagree with each other.

Take three collected thoughts: a Parent, a Jump and one of another kind, in that order. Today both texts use a key for 3, the first two thoughts are linked, and the third throws, so the follow-up call after the loop never happens. With the option on, the key is for 2, the same two links are made, and the loop ends normally. The attachment from the Jump is then handed to the follow-up call if the setting flag allows it. With the option off, the new lines give exactly today's result.

Now take a selection holding only one thought of another kind, with the option on. The count is 0, nothing is linked, lastAttachment stays null, and the existing null check keeps the follow-up call from running. The key for 0 is probably already handled, since an empty collection passes 0 today, but the wording it gives still has to be checked. The comments about when lastAttachment is null and which attachment is passed on need adjusting, because the final iteration may now be one that links nothing.

Tests should pin down the mixed selection with the option both off and on, including the unsuitable thought in first, middle and last position. They should also confirm that the exception still comes by default, that both texts follow the reduced count only when the option is on, and that a fully skipped selection makes no link and no follow-up call.

@@ -2,7 +2,8 @@
  * Links each collected thought to the shared target held by the base class, then may pass the last
  * attachment created on to a follow-up call. Parent and secondary-parent thoughts become
  * MainParent links and jumps become Normal links. Any other kind of thought stops the run with an
- * exception. Both texts are localized from a key chosen by the thought count.
+ * exception, or is passed over when SkipUnsupportedThoughts is set. Both texts are localized from a
+ * key chosen by the thought count, which leaves out the thoughts that will be passed over.
  */
 using System;
 using WelreLio._xxx_x__xx_x_x_xx_xxxxx_;
@@ -14,14 +15,20 @@
 	[_x_xx_xxx____x__xxxx_xxx("Attachment.MoveFromInboxToActionItem")]
 	public class MoveFromInboxToActionItem : _____x_xx______xx_xx_x__
 	{
+		/// <summary>
+		/// When true, thoughts that are neither parents nor jumps are passed over and the rest are
+		/// still linked. When false, the default, such a thought stops the run with an exception.
+		/// </summary>
+		public bool SkipUnsupportedThoughts { get; set; }
+
 		public override string __xxxxxx_xx____xx__xxx_(____x____xx____x_x_xxx_x context)
 		{
-			return global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(_x___xx_x_x____xxx_x(__xxx_x_x__x__x__x____xx.Count), _____x_xx______xx_xx_x__.__xxxx_x_xxx__x____xxxx_.___x_xxx_x_xx__x__x_x);
+			return global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(_x___xx_x_x____xxx_x(CountThoughtsToLink()), _____x_xx______xx_xx_x__.__xxxx_x_xxx__x____xxxx_.___x_xxx_x_xx__x__x_x);
 		}
 
 		public override string _x_x_xx_x_xx_xxx_x_xx_x(____x____xx____x_x_xxx_x context)
 		{
-			return global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(_x___xx_x_x____xxx_x(__xxx_x_x__x__x__x____xx.Count), 1, false);
+			return global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(_x___xx_x_x____xxx_x(CountThoughtsToLink()), 1, false);
 		}
 
 		public override bool ___x_x_x_xxx_xx_x_x__xx_(____x____xx____x_x_xxx_x context)
@@ -43,13 +50,38 @@
 			}
 		}
 
+		private static bool IsLinkable(_x_xx_x___x__x___xxxxx thought)
+		{
+			return thought._x__xx_xx___xx_x_x_xxx_x == _____xxx_xx_xxx_x__x_x_x.Parent
+				|| thought._x__xx_xx___xx_x_x_xxx_x == _____xxx_xx_xxx_x__x_x_x.SecondaryParent
+				|| thought._x__xx_xx___xx_x_x_xxx_x == _____xxx_xx_xxx_x__x_x_x.Jump;
+		}
+
+		// Every collected thought counts unless unsupported ones are going to be passed over.
+		private int CountThoughtsToLink()
+		{
+			if (!SkipUnsupportedThoughts)
+				return __xxx_x_x__x__x__x____xx.Count;
+
+			int count = 0;
+			foreach (_x_xx_x___x__x___xxxxx thought in __xxx_x_x__x__x__x____xx)
+			{
+				if (IsLinkable(thought))
+					count++;
+			}
+			return count;
+		}
+
 		protected override void __x_______x_x_xx_xxxx_(____x____xx____x_x_xxx_x context)
 		{
-			// lastAttachment stays null when there are no thoughts, and then the follow-up call
-			// after the loop is skipped.
+			// lastAttachment stays null when there are no thoughts or all of them are passed over,
+			// and then the follow-up call after the loop is skipped.
 			WelreLio._xxx_x__xx_x_x_xx_xxxxx_._x_________xxx___xx_xxx_.__xxx__x_xxxx__x_xxx_xx lastAttachment = null;
 			foreach (_x_xx_x___x__x___xxxxx thought in __xxx_x_x__x__x__x____xx)
 			{
+				if (SkipUnsupportedThoughts && !IsLinkable(thought))
+					continue;
+
 				string linkName;
 				_xxx__x_xxxx_x___xxxx_x_ relation;
 				_x_xxx_xx____x_xxx_x____(thought, true, out linkName, out relation);
@@ -68,6 +100,7 @@
 				}
 				else
 				{
+					// Reached only when SkipUnsupportedThoughts is off.
 					// Attachments already made for earlier thoughts are left in place when this
 					// throws, because nothing in this method undoes them.
 					throw new System.Exception(string.Format("Invalid ThoughtType:{0}", thought._x__xx_xx___xx_x_x_xxx_x));
@@ -77,7 +110,7 @@
 				lastAttachment = _______xxxx____x_xxx____._xx__x___xxxx_xx___x._xxx____x_x___x_x__xx(thought._xxxx_x__x_xxx_x_xx_xxx_, _____x_xx______xx_xx_x__.__xxxx_x_xxx__x____xxxx_, relation, ___xx__xx_x_xx___x_xxx_.Link, false, linkName);
 			}
 
-			// Only the attachment from the final iteration is passed on, and only when the setting
+			// Only the attachment of the last linked thought is passed on, and only when the setting
 			// flag is on.
 			if (lastAttachment != null && ___xx__xx__xx___xxx_x_x._x_x_xx_x_x_xx_xx_xx_x_._______xx__xxx_xx__xxx__)
 				_______xxxx____x_xxx____._x_x__x_xxx___x____x__x_._x_x_xxxx_x__xx_x____x__(lastAttachment);
